Synchronising large tables spends too much effort per record outside the database. In the batch upsert, deciding whether a row changed goes through boxed values and a fresh lazy query for every row, even when nothing differs. Stamping record versions over a sequence works out the same list of fields again for every record. Both costs grow with rows times columns, and unchanged rows pay the most. Make both passes cheaper on large inputs. The rows chosen for insert or update, the computed recVersion values and the lazy, in-place stamping must stay exactly as they are.

Two loops here run once per record and do far more than the record needs. One is the comparison in FastInsertOrUpdateBatch, which decides whether an incoming item differs from the stored row. The other is CheckRecVersions, which stamps recVersion on each element of a sequence. In both, the set of members involved depends only on the type, yet the code pays for generality on every record.

In the batch method each item that finds a stored row calls GetDiffMembers and asks for FirstOrDefault. The result is lazy, so a changed row stops at its first differing member, which is good. An unchanged row, however, has to walk the whole member array before the answer is null, and in a regular synchronisation most rows are probably unchanged. Every value passes through object, so each value-type column is boxed twice, and each row also gets its own iterator and delegate, all to produce a single yes or no.

In version stamping the waste is plainer. CheckRecVersion fetches the type accessor, allocates the skipFields array, creates a StringBuilder and then tests every member name against skipFields with InvariantCultureIgnoreCase, a linear search using a culture-aware comparer. CheckRecVersions calls it once per record, so all of that is repeated although the answer cannot change between two records of the same TTable.

Some arithmetic shows the scale. Take a type with 40 members that include all five skipped names. The 35 kept names each fail five comparisons, which is 175, and the five skipped names need 1, 2, 3, 4 and 5, which is 15 more. That is 190 culture-aware comparisons per record, or 1,900,000 for 10,000 records. If the list is worked out once per enumeration, the total is 190 however many records follow, and what remains per record is reading 35 values and hashing the text.

For stamping I split the work in two. GetRecVersionMembers applies the same name filter with the same comparer and returns an array in accessor order, and StampRecVersion appends the type name and the values and sets recVersion. CheckRecVersions obtains the array and one StringBuilder before its loop and reuses both. CheckRecVersion keeps its signature and simply combines the two helpers for a single record, since other parts of the class probably call it directly.

The text that goes into CreateUniqueId must not move by a single character, because stored versions are presumably compared with freshly computed ones. So I keep sb.Append on the object returned by GetValue rather than trying typed appends, which could format some value differently. For a record type called Item with members 7 and "A" outside the skipped fields, the present lines build "Item7A", and the new lines build "Item7A" too. The one new hazard is leftover text from the previous record, so StampRecVersion clears the builder before anything else. Without that, a second record holding 8 and "B" would hash "Item7AItem8B" instead of "Item8B".

Sharing a builder inside an iterator is safe because the locals belong to one enumeration. Two separate enumerations of the result each get their own array and buffer. Records are still stamped only when the consumer asks for them, and the same instance is still yielded. I considered a static per-type store for the member list, but the per-sequence scope already removes the repeated work and brings no shared state, so I stay with locals.

For the comparison, a plain loop over the accessors would remove the iterator and the delegate but leave the boxing, which scales with columns. The file already builds expression trees for its update setter, so generating the comparison as an expression is no foreign technique here. BuildDiffPredicate takes the member array and compiles one function of the new and the current object. It reads each member directly and joins the tests with OrElse, so they run in array order and stop at the first difference, as the lazy query does today.

The equality rule needs care. The comment on GetDiffMembers states that values are compared with object.Equals, and emitting a bare Expression.Equal would not be the same: for a double column holding NaN on both sides, object.Equals says equal while the == operator says different, so such a row would be updated on every run. EqualityComparer for the member's own type avoids this. It treats NaN as equal to NaN, handles null on either side, compares strings ordinally, and falls back to the object's own Equals for types without a typed one, so a byte array is still compared by reference.

Concretely, for an int? column with a stored 3 and an incoming 3, the present query yields nothing, FirstOrDefault gives null and the item is skipped; the new predicate returns false and the item is skipped. With a stored 3 and an incoming null, the present query yields that member and the item is queued for update; the predicate returns true and the item is queued likewise. With no members to compare, the predicate is the constant false, which matches an empty query.

Compiling has a fixed price, paid once per batch call. For a batch of a handful of rows that may cost more than it saves. I accept it because the same method already loads the entire table into a dictionary before comparing anything, so a small fixed cost sits beside a much larger one, and the gain appears exactly where the table is big. I build the predicate just before the loop, so it is never rebuilt per item.

One requirement is new in form: every compared member must be readable through its MemberInfo on T. These are mapped columns that the bulk copy and the update have to read anyway, so I expect no entity to break this, though it is worth checking that no mapped column lacks a public getter. GetDiffMembers itself stays, since it answers a different question, namely which members differ, and other parts of the class probably still want it. Its comment should point to the predicate for the yes or no case.

The surrounding flow is left alone. Items with unknown keys still go to InitNew and the insert list, and a later item with the same key is still compared with the first one. Audit fields are still copied from the stored row before an update. I also leave the row-by-row updates as they are, because grouping them would change what happens when one of them fails, which is a separate decision. The jobs reach this class through entry points such as Load and ForceLoadEraInfo, and those signatures do not change.

Tests should pin down equivalence rather than speed. For the comparison, that means equal rows, a difference only in the last member, null against a value in both directions, and NaN on both sides, each giving the same answer as whether GetDiffMembers returns anything. For stamping, a sequence of two different records should get the same recVersion values as stamping each one alone, which catches a buffer that is not cleared. Two records differing only in timeEditing should still share a version, and nothing should be stamped before enumeration begins.

@@ -172,7 +172,8 @@
         /// <summary>
         /// Lazy: values are compared only as the result is enumerated, with object.Equals, so boxed
         /// values compare by value. A caller that takes only the first element stops at the first
-        /// differing member.
+        /// differing member. To ask only whether rows differ, for many rows of one type, use
+        /// BuildDiffPredicate.
         /// </summary>
         private static IEnumerable<MemberAccessor> GetDiffMembers<T>(MemberAccessor[] members, T newObj, T currentObj)
         {
@@ -182,6 +183,36 @@
                 var vCur = f.GetValue(currentObj);
                 return !Equals(vNew, vCur);
             });
+        }
+
+        /// <summary>
+        /// Compiles a function (newObj, currentObj) that returns true when at least one of the
+        /// members differs. Members are tested in array order up to the first difference, without
+        /// boxing. Compilation is costly, so build it once per batch and not per row.
+        /// </summary>
+        private static Func<T, T, bool> BuildDiffPredicate<T>(MemberAccessor[] members)
+        {
+            ParameterExpression prmNew = Expression.Parameter(typeof(T), "newObj");
+            ParameterExpression prmCurrent = Expression.Parameter(typeof(T), "currentObj");
+
+            // With no members to compare, the rows never differ.
+            Expression body = Expression.Constant(false);
+            foreach (var member in members)
+            {
+                var exNew = Expression.MakeMemberAccess(prmNew, member.MemberInfo);
+                var exCurrent = Expression.MakeMemberAccess(prmCurrent, member.MemberInfo);
+
+                // EqualityComparer<>.Default gives the same answers as object.Equals, including
+                // for null and NaN, where the == operator would not.
+                var comparerType = typeof(EqualityComparer<>).MakeGenericType(exNew.Type);
+                var exComparer = Expression.Property(null, comparerType, "Default");
+                var equalsMethod = comparerType.GetMethod("Equals", new[] { exNew.Type, exNew.Type });
+                var exEquals = Expression.Call(exComparer, equalsMethod, exNew, exCurrent);
+
+                body = Expression.OrElse(body, Expression.Not(exEquals));
+            }
+
+            return Expression.Lambda<Func<T, T, bool>>(body, prmNew, prmCurrent).Compile();
         }
 
         private static CrsContext CreateDataConnection()
@@ -202,6 +233,8 @@
             var dictDbItems = crsCtx.GetTable<T>().ToDictionary(keySelector);
             var itemsForInsert = new List<T>();
             var itemsForUpdate = new List<T>();
+            // Compiled once here, because the loop below calls it for every row already stored.
+            var isChanged = BuildDiffPredicate<T>(members);
             foreach (T item in items)
             {
                 var key = keySelector(item);
@@ -217,9 +250,8 @@
                 }
 
 
-                var diffMembers = GetDiffMembers(members, item, dbItem);
-                // An empty difference set yields null here, and the item is skipped.
-                if (diffMembers.FirstOrDefault() != null)
+                // An item with no difference in the compared columns is skipped.
+                if (isChanged(item, dbItem))
                 {
                     // The update writes the whole item, so the creation audit is copied from the
                     // stored row to keep it from being overwritten.
@@ -475,9 +507,13 @@
         private static IEnumerable<TTable> CheckRecVersions<TTable>(this IEnumerable<TTable> items)
             where TTable : class, IRecVersion
         {
+            // The member list depends only on the type, so it is worked out once per enumeration;
+            // the text buffer is reused from record to record.
+            var members = GetRecVersionMembers<TTable>();
+            var sb = new StringBuilder();
             foreach (var rec in items)
             {
-                var recOut = CheckRecVersion(rec);
+                var recOut = StampRecVersion(rec, members, sb);
                 yield return recOut;
             }
         }
@@ -490,16 +526,34 @@
         private static TTable CheckRecVersion<TTable>(TTable item)
             where TTable : class, IRecVersion
         {
+            return StampRecVersion(item, GetRecVersionMembers<TTable>(), new StringBuilder());
+        }
+
+        /// <summary>
+        /// Returns the members whose values make up the record version, in accessor order: all of
+        /// them except the version and audit fields, whose names are compared case-insensitively.
+        /// </summary>
+        private static MemberAccessor[] GetRecVersionMembers<TTable>()
+            where TTable : class, IRecVersion
+        {
             var info = TypeAccessor.GetAccessor(typeof(TTable));
             var skipFields = new[] { nameof(IRecVersion.recVersion), nameof(ITblBase.timeCreation), nameof(ITblBase.creatorName), nameof(ITblBase.timeEditing), nameof(ITblBase.editorName) };
-            var sb = new StringBuilder();
+            return info.Members
+                .Where(m => !skipFields.Contains(m.Name, StringComparer.InvariantCultureIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sets recVersion from the type name and the values of the given members. The buffer is
+        /// cleared first, so one StringBuilder can serve many records in turn.
+        /// </summary>
+        private static TTable StampRecVersion<TTable>(TTable item, MemberAccessor[] members, StringBuilder sb)
+            where TTable : class, IRecVersion
+        {
+            sb.Clear();
             sb.Append(typeof(TTable).Name);
-            foreach (var m in info.Members)
-            {
-                if (skipFields.Contains(m.Name, StringComparer.InvariantCultureIgnoreCase))
-                    continue;
+            foreach (var m in members)
                 sb.Append(m.GetValue(item));
-            }
 
             item.recVersion = QueryHelper.CreateUniqueId(sb.ToString());
             return item;
